Closing the export settings dialog always writes the current settings to storage, even after Abbrechen or the window's close button. If loading fails partway, this can replace the user's stored settings with defaults or an empty object. If a page fails while its values are collected, closing stores a half-updated mix.

Only a completed Okay or Übernehmen should write settings. After a failed load, neither button should store or confirm anything, and the dialog's ExportSettings should remain the object it held before loading. The loading error must still surface, and normal confirmation must work as before.

The weak point is the FormClosing handler. It calls SaveSettings with whatever ExportSettings refers to at that moment, and it asks neither why the form closes nor whether the object is any good. Okay and Übernehmen already save through Speichern before they pass on to the base handlers, so on the normal path the closing save only repeats a finished one. It adds a write of its own only on the paths where nobody confirmed anything.

The worst of those paths is a failed load. The Load handler assigns the result of LoadSettings to the property, builds the pages, fills them and restores the page index and splitter position. If LoadSettings throws or the cast fails, the assignment never happens and the property still holds the object from the constructor or the caller. Where the application lets the user carry on after such an exception, the form stays on screen, and closing it writes that unloaded object over the stored settings.

A null result shows the same fault from another side. Today the property becomes null, the cast accepts it, and InsertUserControls then fails because every page is built with a sub-object of the settings. Closing then calls SaveSettings with null. The damage also reaches the caller: ExportForm takes the dialog's ExportSettings over into its own mySettings, so it can end up with null where it had a usable object before. With the new Load handler the property returns to the earlier object, the exception still propagates, and closing writes nothing.

Speichern has a related problem with its order. It stores the page index and splitter position in the object first, then collects the page values, then saves. Suppose the object holds index 0 and splitter position 150, the user is on page 3 with the splitter at 200, and one page throws during collection. The object then already carries 3 and 200, plus whatever earlier pages managed to hand over. SaveSettings at the end of Speichern is skipped, but closing the form with Abbrechen stores the mix anyway.

With the new order the same input leaves index 0 and position 150 in the object, because SaveUserControlSettings runs before either is touched. The exception leaves Speichern before SaveSettings, and no later step writes on closing. Values that earlier pages already wrote into their sub-objects stay in memory. Undoing those would need a copy of every sub-object, which is more than this problem calls for, and the stored settings are safe without it.

I therefore remove the closing handler together with its event registration, instead of attaching a condition to it. A condition such as "only if confirmed" would still save a second time straight after Speichern, and it would need extra state to tell Okay from Abbrechen. With the handler gone, Speichern holds the form's only call to SaveSettings, and that rule is easy to check by reading.

Removing the handler alone does not cover the failed load, because Okay and Übernehmen can reach Speichern too. At present SetButtonEnabled(false) runs only near the end of Load, so an earlier failure skips it. A click on Okay could then save the unloaded object just as closing does. I need a record of whether loading got through, and a private boolean field is enough. Load resets it at the start and sets it once the page index and splitter position have been restored.

Speichern checks that field first and returns false without touching the object when the load is incomplete. Its return value lets the two click handlers stop before the base handler runs. If they went on regardless, the base Okay handler would probably close the dialog as confirmed although nothing was stored. Staying put is more honest, and Abbrechen and the close button still lead out.

I also call SetButtonEnabled(false) at the start of Load, so a dialog that fails to load does not normally offer buttons that have no effect. This is a visual aid and not the actual protection. A page may report a change while it is being filled and enable the buttons again through the shared delegate, so the check in Speichern has to remain. The later call stays where it is, since the buttons must also be disabled after all values have been filled in.

For the property I keep the earlier object in a local variable and put it back in a finally block when the field is still false. I considered loading into a local variable and assigning the property at the end. InsertUserControls builds its pages from the property, though, so its signature and every page construction would have to change. The finally block keeps that order and lets the exception through with its original type and stack trace. I do not want a catch that swallows the error or shows a message of its own, since that would hide a failure that surfaces today.

The field is set before the layout call, the heading and the removal of elementHost1. By then the settings are complete and every page has its values, so a fault in those purely visual steps should not stop the user from saving. A bad splitter position counts as a loading failure, because the splitter is restored inside the guarded part. A negative SplitterDistance, for example, makes the control throw, and the stored settings then remain untouched.

One effect is deliberate and visible. When the dialog is opened and then cancelled, SaveSettings is no longer called at all. If no settings have been stored yet, cancelling no longer creates them, and the next opening goes through LoadSettings just as the first one did. Pressing Übernehmen and then Abbrechen keeps the applied values, because Speichern has already written them. The page index and splitter position are still remembered only on confirmation, as they are now.

Several comments would become false and have to change with the behaviour. The file header says that closing calls SaveSettings once more, and the comment in the Abbrechen handler says the same about FormClosing. I also add a remark to the ExportSettings property about the failed load, since a caller reading it after the dialog closes depends on that.

Tests should use a form whose storage calls can be observed, which probably needs a small derived class or a temporary settings location. A successful load followed by Okay should store once, with the page values, index and splitter position included. Abbrechen and the close button should store nothing. A load that throws, and one that yields null, should leave ExportSettings as the same instance that was passed in, with no save from Okay, Übernehmen or closing. A page that throws while its values are collected should leave the index and splitter position in the object unchanged and the stored settings intact.

@@ -2,10 +2,12 @@
  * Shows a settings dialog that edits one ExportSettings object through four pages: general, ASCII,
  * Excel and XML. The object is either created by the constructor or passed in by the caller. On
  * Load it goes through LoadSettings, and each page control is built with one of the returned
- * object's sub-settings and then filled with its values. Okay and Übernehmen first collect the
- * page values, the selected page index and the splitter position into the object and save it, then
- * pass on to the base handlers. Abbrechen passes on without collecting, and closing the form calls
- * SaveSettings once more with the current object.
+ * object's sub-settings and then filled with its values. If that fails on the way, the property
+ * goes back to the object held before and the dialog stores nothing. Okay and Übernehmen first
+ * collect the page values, the selected page index and the splitter position into the object and
+ * save it, then pass on to the base handlers; after a failed load they do neither. Abbrechen
+ * passes on without collecting, and closing the form does not save, so the stored settings change
+ * only through a completed Okay or Übernehmen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         /// <summary>
         /// Export-Einstellungen
         /// </summary>
+        /// <remarks>
+        /// Schlägt das Laden fehl, bleibt das zuvor gesetzte Objekt erhalten.
+        /// </remarks>
         public ExportSettings ExportSettings { get; set; }
+
+        #endregion
+
+        //############################################################################
+
+        #region Felder
+
+        /// <summary>
+        /// True, sobald Einstellungen und Seiten vollständig geladen sind; vorher wird nichts gespeichert.
+        /// </summary>
+        private bool mySettingsLoaded;
 
         #endregion
 
@@ -69,23 +85,45 @@
         /// <param name="e"></param>
         private void ExportSettingsForm_Load(object sender, EventArgs e)
         {
-            // The result of LoadSettings replaces the property and must be an ExportSettings, or
-            // the cast throws. This step has to come before InsertUserControls, because each page
-            // is built with a sub-object of this instance; in the other order, the pages would
-            // edit parts of the object held before loading.
-            ExportSettings = (ExportSettings)LoadSettings(ExportSettings);
-
-            // UCs einfügen
-            InsertUserControls();
-            InitializeUserControls();
-
-            // The pages exist only from here on, so their values can now be filled in.
-            Laden();
-
-            // Restores the page index and splitter position that Speichern recorded on the last
-            // Okay or Übernehmen.
-            SetSelectedIndex(ExportSettings.SelectedIndex);
-            this.splitContainer_UC.SplitterDistance = ExportSettings.SplitterDistance;
+            // Nothing may be stored until everything is loaded. The buttons are disabled up front
+            // as well, because a failure below skips the call at the end.
+            mySettingsLoaded = false;
+            SetButtonEnabled(false);
+
+            // Held so the property can go back to this object when loading fails.
+            ExportSettings previousSettings = ExportSettings;
+
+            try
+            {
+                // The result of LoadSettings replaces the property and must be an ExportSettings,
+                // or the cast throws. This step has to come before InsertUserControls, because
+                // each page is built with a sub-object of this instance; in the other order, the
+                // pages would edit parts of the object held before loading.
+                ExportSettings = (ExportSettings)LoadSettings(ExportSettings);
+
+                // UCs einfügen
+                InsertUserControls();
+                InitializeUserControls();
+
+                // The pages exist only from here on, so their values can now be filled in.
+                Laden();
+
+                // Restores the page index and splitter position that Speichern recorded on the
+                // last Okay or Übernehmen.
+                SetSelectedIndex(ExportSettings.SelectedIndex);
+                this.splitContainer_UC.SplitterDistance = ExportSettings.SplitterDistance;
+
+                mySettingsLoaded = true;
+            }
+            finally
+            {
+                // The exception itself is passed on. The caller reads the property after the
+                // dialog, so it must not be left with a missing or half-loaded object.
+                if (!mySettingsLoaded)
+                {
+                    ExportSettings = previousSettings;
+                }
+            }
 
             SetLayoutForControls(this);
 
@@ -98,16 +136,6 @@
 
             // Wegen Controlfarben nicber mehr benötigt
             elementHost1.Parent.Controls.Remove(elementHost1);
-        }
-
-        /// <summary>
-        /// Ereignishandling FormClosing
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ExportSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            SaveSettings(ExportSettings);
         }
         #endregion
 
@@ -169,8 +197,12 @@
         /// <param name="e"></param>
         public override void button_Übernehmen_Click(object sender, EventArgs e)
         {
-            // Values are stored in the object before the base handler runs.
-            Speichern();
+            // Values are stored in the object before the base handler runs. Without a complete
+            // load there is nothing to apply, so the base handler is not reached.
+            if (!Speichern())
+            {
+                return;
+            }
 
             base.button_Übernehmen_Click(sender, e);
         }
@@ -182,7 +214,11 @@
         /// <param name="e"></param>
         public override void button_Okay_Click(object sender, EventArgs e)
         {
-            Speichern();
+            // The dialog must not be confirmed when nothing could be stored.
+            if (!Speichern())
+            {
+                return;
+            }
 
             base.button_Okay_Click(sender, e);
         }
@@ -195,7 +231,7 @@
         public override void button_Abbrechen_Click(object sender, EventArgs e)
         {
             // Speichern is not called here, so page values, page index and splitter position are
-            // not collected; FormClosing still calls SaveSettings with the object.
+            // not collected, and the stored settings stay as they are.
             base.button_Abbrechen_Click(sender, e);
         }
         #endregion
@@ -213,16 +249,28 @@
         /// <summary>
         /// Speichern
         /// </summary>
-        private void Speichern()
-        {
+        /// <returns>True wenn gespeichert wurde; False wenn das Laden nicht vollständig war.</returns>
+        private bool Speichern()
+        {
+            // After a failed load the object does not hold the stored values, and saving it would
+            // overwrite them.
+            if (!mySettingsLoaded)
+            {
+                return false;
+            }
+
+            // Page values are collected first: if a page throws, page index and splitter position
+            // keep their old values and SaveSettings is not reached.
+            SaveUserControlSettings();
+
             // Records which page is shown so the next Load can select it again.
             ExportSettings.SelectedIndex = mySelectedIndex;
             ExportSettings.SplitterDistance = splitContainer_UC.SplitterDistance;
 
-            // Page values are collected before SaveSettings so the save includes them.
-            SaveUserControlSettings();
-
+            // The only save in this form; closing the dialog does not write anything.
             SaveSettings(ExportSettings);
+
+            return true;
         }
 
 
@@ -299,7 +347,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExportSettingsForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportSettingsForm_FormClosing);
             this.Load += new System.EventHandler(this.ExportSettingsForm_Load);
             this.Controls.SetChildIndex(this.splitContainer_Main, 0);
             this.splitContainer_UC.Panel1.ResumeLayout(false);
